The printed lists of checked and unchecked books only carry a title, today's date and a page number. Once on paper, nothing says which inspection period, classification prefix, kinds or locations the list was computed for. So two printouts from different runs cannot be told apart, and an unchecked list cannot be checked against the conditions that produced it. Every printed page should show, under the title, the conditions of the statistics run the list comes from. These should be taken as they were at the time of the run, not as the controls read later.

Today the statistics button gathers everything from the controls at the moment it runs. The start date comes from mcalBegin.SelectionStart and the length from txtDuration. CreateSourceZousyoTable reads the classification prefix from txtBunrui and the selections from the two list boxes. The results are split into dsChecked and dsNoChecked, and those two datasets are what the preview buttons later wrap in dvZosyo. printNoChecked then draws only three things above the column headers. The title is "未点検図書一覧" or "点検済み図書一覧", rfDate holds System.DateTime.Today in the "d" format, and rfPage holds the page label. After that it moves y down by 15 and draws the header row, which returns 10.5.

None of the run's conditions reach the page. The date printed is today's date, not the inspection period. This is the gap. A list of unchecked books is only meaningful relative to a period and a set of locations and kinds.

The conditions have to be captured when the run finishes, not read back from the controls when the preview is drawn. The datasets stay as they are until the next run. Meanwhile the user is free to change the calendar, the duration box or the list selections and then press a preview button. If printing read the controls directly, the page would describe conditions that never produced those rows. So I keep a string field, strPrintCondition, next to dsChecked and dsNoChecked. It is assigned in btnExecute2_Click right after SplitCheckedBooks, from the same mcalBegin.SelectionStart and the same mcalBegin.SelectionStart.AddDays(duration - 1) that are passed to CreateCheckedList. That way the printed end date is exactly the inclusive BETWEEN bound.

I considered formatting the text inside printNoChecked from saved pieces: dates, prefix and arrays of names. A single ready-made string is simpler, because printing only needs text. It also keeps the per-page code unchanged apart from one draw call. If the run returns early, because a list has no selection or the duration is not an integer, the field is not touched. That matches the datasets, which are not touched either. If CreateCheckedList throws partway, the old results and the old conditions also stay together.

The text is built by a new private method, makePrintCondition, in two lines. The first gives the period as two dates in the "d" format, matching the date already printed in rfDate, and then the classification. A blank txtBunrui is printed as "すべて", because the query then uses "%" and matches everything. A non-blank value is printed as the prefix followed by "で始まるもの", because the query appends "%" to it. The second line lists the selected kinds by their 種別 display text, not the code, and the selected locations by 所在. Both are in list order and separated by commas. A small helper, joinSelectedItems, does the joining for either list box, so the two loops are not duplicated. The selections read there are the same ones CreateSourceZousyoTable has just iterated, since the run is synchronous on the UI thread.

Take an example with a start of 2024/04/01, a duration of 7, a txtBunrui of "9", one kind selected and two locations selected, in a Japanese culture where "d" gives yyyy/MM/dd. Under the present code the page shows only the title, today's date and "1/[総ページ数]" during preview. Under the new code it also shows "点検期間: 2024/04/01 ～ 2024/04/07　分類番号: 9 で始まるもの" and, on the next line, "種別: " with the kind name and "所在: " with the two locations joined by ", ". With a blank classification and a duration of 1, the first line reads the same date twice and "分類番号: すべて", which is correct because BETWEEN covers the single day.

The duration is never checked to be positive. A duration of 0 gives an end one day before the start, and the printed period shows exactly that reversed range. I leave that alone. Validating the duration is a separate matter, and the printout should truthfully describe what was queried.

On the page, the conditions go in a new rectangle, rfCondition. It starts at the left margin 15 mm below the top, which is where the header row used to begin. It is CJalvizaLib.A4_PRINT_WIDTH wide, the same width printBookOne rules its lines across, and 10 mm high. At the 9-point f2 font two lines fit comfortably in 10 mm. The offset before the header row therefore grows from 15 to 25, and body rows start 35.5 mm below the top margin instead of 25.5. That comment beside the offset has to be corrected. The summary on printNoChecked also needs to mention the new block. If many locations are selected, the text can wrap past two lines. CJalvizaLib.DrawString probably clips to the rectangle, so the worst case is a cut-off list, not text running into the headers. That still has to be checked.

Moving the body down 10 mm leaves less room per page. printBookOne returns 0 when y plus the row height passes A4_PRINT_HEIGHT, and printNoChecked then starts a new page. So a long list may need more pages than before. The page counting still works unchanged. The preview pass adds to totalPageCount under the same conditions as the real pass, and both passes draw the same header block. The count found in preview therefore still matches the print. The 50-row limit per page is untouched.

Nothing changes for callers. The constructor, the preview and CSV buttons, and the dataset contents behave as before. Program.cs opens the form with the default constructor and the print tests construct it the same way, and both still compile. The CSV export deliberately does not get the conditions. Its header line is a fixed column list, and anything reading those files probably expects the first line to be that header.

Before any run, strPrintCondition is an empty string. Printing then cannot happen anyway, because the datasets are empty and initPrintPreviewDialog refuses to open the preview when dvZosyo.Count is 0. So the empty default is never drawn in practice. If it were, it would simply draw nothing.

A test should pin the condition text for a blank classification, where it reads "すべて", and for a non-blank prefix. It should also check that the end date is start plus duration minus one. Another test should show that changing the list selections after a run does not change what a later preview prints. For layout, a test rendering one page should find the first body row 10 mm lower than before. It should also find that the preview's page total equals the number of pages a real print produces.

@@ -66,6 +66,13 @@
 		/// </summary>
 		private dsZosyo dsChecked = new dsZosyo();
 		private dsZosyo dsNoChecked = new dsZosyo();
+
+		/// <summary>
+		/// Conditions of the last statistics run, printed under the title so that a list on paper
+		/// tells which period, classification, kinds and locations it covers. Taken when the run
+		/// finishes, so later changes to the controls do not alter what is printed.
+		/// </summary>
+		private string strPrintCondition = "";
 
 		private System.Drawing.Printing.PrintDocument printDocument1;
 		private System.Windows.Forms.PrintPreviewDialog printPreviewDialog1;
@@ -565,6 +572,8 @@
 
 			// ここで統計を計算
 			SplitCheckedBooks(dsSource, dsChecked, dsNoChecked, dtChecked);
+			// The conditions are kept together with the results, since the printout is made from them.
+			strPrintCondition = makePrintCondition(mcalBegin.SelectionStart, mcalBegin.SelectionStart.AddDays(duration - 1));
 			// Counts come from the freshly split tables, replacing those of any earlier run.
 			txtCheckedNum.Text = dsChecked.Tables["蔵書"].Rows.Count.ToString();
 			txtNoCheckedNum.Text = dsNoChecked.Tables["蔵書"].Rows.Count.ToString();
@@ -662,6 +671,37 @@
 				Dest[i] = Source[i];
 		}
 
+		/// <summary>
+		/// Describes one statistics run in two lines: the period and the classification prefix,
+		/// then the selected kinds and locations in list order.
+		/// </summary>
+		private string makePrintCondition(DateTime dtBegin, DateTime dtEnd)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append("点検期間: ").Append(dtBegin.ToString("d")).Append(" ～ ").Append(dtEnd.ToString("d"));
+			builder.Append("　分類番号: ");
+			// Blank matches every classification, otherwise the text is used as a prefix.
+			if(txtBunrui.Text == "")
+				builder.Append("すべて");
+			else
+				builder.Append(txtBunrui.Text).Append(" で始まるもの");
+			builder.Append("\n種別: ").Append(joinSelectedItems(lstSyubetsu, "種別"));
+			builder.Append("　所在: ").Append(joinSelectedItems(lstSyozai, "所在"));
+			return builder.ToString();
+		}
+
+		private string joinSelectedItems(ListBox lst, string column)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach(DataRowView drv in lst.SelectedItems)
+			{
+				if(builder.Length > 0)
+					builder.Append(", ");
+				builder.Append(drv[column].ToString());
+			}
+			return builder.ToString();
+		}
+
 		private void btnPDFNoChecked_Click(object sender, System.EventArgs e)
 		{
 		
@@ -757,7 +797,8 @@
 			}
 		}
 		/// <summary>
-		/// Draws the title, date and page label, then the column header row, then up to 50 book
+		/// Draws the title, date and page label, then the conditions of the last statistics run,
+		/// then the column header row, then up to 50 book
 		/// rows; a row that does not fit ends the page without advancing printPos, so it starts the
 		/// next page.
 		/// </summary>
@@ -776,6 +817,7 @@
 			RectangleF rfTitle = new RectangleF(m, y, 100, 9);
 			RectangleF rfDate = new RectangleF(m+150, y+5, 30, 5);
 			RectangleF rfPage = new RectangleF(m+150, y+10, 30, 5);
+			RectangleF rfCondition = new RectangleF(m, y+15, CJalvizaLib.A4_PRINT_WIDTH, 10);
 
 			if(isNoChecked)
 				CJalvizaLib.DrawString(e.Graphics, "未点検図書一覧", f1, Brushes.Black, rfTitle);               
@@ -788,8 +830,10 @@
 				CJalvizaLib.DrawString(e.Graphics, currentPage.ToString() + "/[総ページ数]", f2, Brushes.Black, rfPage);
 			else
 				CJalvizaLib.DrawString(e.Graphics,  currentPage.ToString() + "/" + totalPageCount.ToString() , f2, Brushes.Black, rfPage);
-			y += 15;
-			// The header row always returns 10.5, so body rows start 25.5 mm below the top margin.
+			// Two lines of run conditions sit between the title block and the column headers.
+			CJalvizaLib.DrawString(e.Graphics, strPrintCondition, f2, Brushes.Black, rfCondition);
+			y += 25;
+			// The header row always returns 10.5, so body rows start 35.5 mm below the top margin.
 			y += printBookOne(e.Graphics, dvZosyo, printPos, m, y, true);
 			for(int i = 0; i < 50; i++)
 			{
